The "clean solutions" command gives the user no say and no feedback. It starts deleting in every whitelisted directory as soon as it is clicked, with no confirmation. When it finishes, nothing tells the user what happened. If one directory throws, the remaining directories are silently left uncleaned.

The cleanup should first ask for confirmation and list the directories it will touch. It should skip entries that no longer exist on disk and keep going when one directory fails. At the end it should show a summary of what was cleaned, what was skipped and what failed, with the reason for each failure.

Today CleanupSolutions is an expression-bodied property that builds a new RelayCommand on every read. Its body walks MainSettings.MainOptions.CleanupSolutionWhitelist and calls SolutionCleaner.CleanSolutions for each entry on the calling thread. The summary comment already states the weakness: an exception in one directory stops the rest. Nothing confirms the action up front, and nothing reports an outcome. For an operation that removes build output across several solution trees, that is the gap I want to close.

Other commands in this view model already talk to the user through MessageBox. BackupSettings shows a German success or failure text with a caption, so that is the natural channel here too. I keep the same language and the plain Show overloads, adding the YesNo button set for the question and an icon that depends on the result.

The new flow materialises the whitelist into a list first. Then the emptiness check, the confirmation text and the loop all work on the same snapshot. An empty whitelist now gets a short notice instead of doing nothing silently. Otherwise the user sees every directory joined with Environment.NewLine and answers a Yes/No question. Only a Yes proceeds; No or closing the box returns without touching anything. The caption is shared by all three message boxes, so I keep it in one private constant at the top of the class rather than repeating the literal.

Inside the loop, each directory falls into one of three buckets. Entries for which System.IO.Directory.Exists is false are skipped before SolutionCleaner sees them. This covers whitelist entries that outlived a moved or deleted checkout. The call itself is wrapped in a try/catch on Exception. On success the directory goes into the cleaned list. On failure the directory plus exception.Message goes into the failed list, and the loop moves on. This reverses the current stop-at-first-error behaviour, which is the point: one locked file in one solution should not keep the others dirty. I fully qualify Directory instead of importing System.IO. The file already pulls in FileManagement and other project namespaces, and I don't want to risk an ambiguous type name. Only `using System;` is new, for Exception and Environment. The whitelist entries are probably plain path strings, since they go straight into CleanSolutions and now into Directory.Exists; that still has to be checked against the options type.

I considered keeping the loop as is and wrapping only the whole foreach in one try/catch. That would report the first failure but still abandon the remaining directories, so it fixes half the problem. I also considered moving the work to a background task to keep the window responsive. That would change threading for SolutionCleaner, which I have not looked at, and it goes beyond a small option. The confirmation dialog is modal anyway, so the synchronous run stays.

The summary text is built by a small static helper, BuildCleanupSummary, placed after the last command. It writes a count line for each bucket followed by its indented entries, and the command keeps only the flow. The final box uses MessageBoxImage.Warning when anything failed and Information otherwise, so a failure stands out even if the user only glances at it.

Take a whitelist of "C:\Src\A", "C:\Src\Gone" and "C:\Src\B", where Gone no longer exists. Today CleanSolutions runs on A. If it then throws on Gone, B is never cleaned and the exception escapes the command with no summary. With the new lines, the user first confirms a box listing all three paths. A and B are cleaned and Gone is skipped. The summary reads "Bereinigt: 2" with A and B beneath it, "Übersprungen (nicht gefunden): 1" with Gone, and "Fehlgeschlagen: 0". The icon is Information. If B instead threw "Zugriff verweigert", the last section would read "Fehlgeschlagen: 1" with "C:\Src\B: Zugriff verweigert", and the icon would be Warning.

Some things do not change. The command is still created on each read of the property, and it still depends on MainSettings being set; a null there still throws, as the comment says. The order in which directories are processed still follows the whitelist. No other command, property or public name moves, so the registration and resolution through SimpleIoc and the constructor are unaffected. The summary comment on CleanupSolutions and the file's header comment both describe the old behaviour, so I rewrite both to mention the confirmation, the skipping and the summary.

A test should pin down the behaviours that matter. If the cleaner throws for the second of three existing directories, the third must still be cleaned and appear in the summary. A missing directory must never reach SolutionCleaner. Answering No must clean nothing. Because MessageBox is called directly, these are easiest to check by exercising BuildCleanupSummary with fixed lists and asserting its line layout and counts, while the loop itself needs a manual check or a later seam around the dialogs.

@@ -4,8 +4,10 @@
  * selection. StartProcess copies the current selections into one StartProcessEvent and broadcasts
  * it through the default messenger, leaving the run itself to whoever receives it. Other commands
  * open the settings windows while the main window is disabled, open the profile and log folders in
- * the shell, back up the settings file and clean whitelisted solution directories.
+ * the shell, back up the settings file and clean whitelisted solution directories after asking for
+ * confirmation, reporting which directories were cleaned, skipped or failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,6 +32,8 @@
 {
     public partial class MainViewModel : ViewModelBase
     {
+        private const string CleanupCaption = "Solutions bereinigen";
+
         /// <summary>
         /// Starts as true and is not cleared anywhere in this file.
         /// </summary>
@@ -212,17 +216,72 @@
         public RelayCommand ToogleNugetDebugging { get; }
 
         /// <summary>
-        /// Cleans each whitelisted directory in turn on the calling thread, so an exception in one
-        /// directory stops the rest. MainSettings must be set before this runs.
+        /// Asks for confirmation, then cleans each whitelisted directory in turn on the calling
+        /// thread. Directories that do not exist are skipped, and an exception in one directory is
+        /// recorded instead of stopping the rest. A summary of cleaned, skipped and failed
+        /// directories is shown at the end. MainSettings must be set before this runs.
         /// </summary>
         public RelayCommand CleanupSolutions => new RelayCommand(() =>
         {
-            foreach (var directory in MainSettings.MainOptions.CleanupSolutionWhitelist)
-            {
-                SolutionCleaner.CleanSolutions(directory);
-            }
+            var directories = MainSettings.MainOptions.CleanupSolutionWhitelist.ToList();
+
+            if (directories.Count == 0)
+            {
+                MessageBox.Show("Es sind keine Verzeichnisse für die Bereinigung hinterlegt.", CleanupCaption);
+                return;
+            }
+
+            var confirmation = MessageBox.Show(
+                $"Folgende Verzeichnisse werden bereinigt:{Environment.NewLine}{string.Join(Environment.NewLine, directories)}{Environment.NewLine}{Environment.NewLine}Fortfahren?",
+                CleanupCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (confirmation != MessageBoxResult.Yes)
+                return;
+
+            var cleaned = new List<string>();
+            var skipped = new List<string>();
+            var failed = new List<string>();
+
+            foreach (var directory in directories)
+            {
+                if (!System.IO.Directory.Exists(directory))
+                {
+                    skipped.Add(directory);
+                    continue;
+                }
+
+                try
+                {
+                    SolutionCleaner.CleanSolutions(directory);
+                    cleaned.Add(directory);
+                }
+                catch (Exception exception)
+                {
+                    failed.Add($"{directory}: {exception.Message}");
+                }
+            }
+
+            MessageBox.Show(
+                BuildCleanupSummary(cleaned, skipped, failed),
+                CleanupCaption,
+                MessageBoxButton.OK,
+                failed.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
         });
 
         public RelayCommand StartNugetVersionSetter { get; }
+
+        private static string BuildCleanupSummary(List<string> cleaned, List<string> skipped, List<string> failed)
+        {
+            var lines = new List<string> { $"Bereinigt: {cleaned.Count}" };
+            lines.AddRange(cleaned.Select(entry => "  " + entry));
+            lines.Add($"Übersprungen (nicht gefunden): {skipped.Count}");
+            lines.AddRange(skipped.Select(entry => "  " + entry));
+            lines.Add($"Fehlgeschlagen: {failed.Count}");
+            lines.AddRange(failed.Select(entry => "  " + entry));
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
